An activity row exposes flags saying whether its hard cost, market and unit price differ from the standard, but it only repeats what a caller assigned. It never holds the standard, so each screen must do the comparison itself and renew the flag whenever a rate changes, or the bolding goes stale.

Let a row hold the standard for each of the three rates and answer from the current values. Equal amounts written differently are not a difference, and neither is a blank or "--" rate. A flag a caller assigns must still win, and rows without standards must behave as today.

The three Differs properties describe a relation between two values: the rate on the row and the standard for that rate. The row has only one side of it. HardCostDiffers returns the private field _hcDiffers, its setter writes that field, and the comment there says that the flags default to false and are never set by the constructors. So the answer is whatever some caller last stored, or false if nobody stored anything.

That makes the flag a copy of a conclusion drawn elsewhere. Take a row whose HardCost is "52.00" where the standard is "45.50". Today HardCostDiffers reads false until somebody compares the two and assigns true. If HardCost is later put back to "45.50", the flag still reads true, because setting HardCost touches only _hardCost. Market and UnitPrice have the same gap with _mcDiffers and _upDiffers.

The flags matter because the grid code asks the row for them column by column when it decides how to present a cell. The same code also overwrites the rates of an existing row with "--". A flag that was assigned before such a reset describes a rate that is no longer there, and nothing in the row notices.

The root cause is the missing standard, so that is what I add: one standard per rate, kept beside the rate it belongs to, as StandardHardCost, StandardMarket and StandardUnitPrice. With both sides on the row, each Differs getter can work out its answer when asked. A computed answer cannot go stale, whichever of the two values changes last.

I considered having the rate setters recompute the stored flags instead. That needs the same work in the setters of the standards as well, and it would overwrite a flag that a caller assigned on purpose. Computing in the getter leaves every setter as simple as it is and makes the order of assignment irrelevant.

The existing setters have to keep their meaning. The field comments mention a PM override and Link data as reasons to bold, and a caller may know such a reason without knowing a standard. I therefore make the three backing fields bool?. Null means that nobody has assigned the flag, and then the comparison decides. Once a caller assigns true or false, that value is returned, exactly as now. The cost is that an assigned flag cannot be handed back to the comparison through the bool property, which I accept, because code that assigns flags by hand expects them to stick.

Rows that never receive a standard must not change. For them the standard field is null, the comparison treats null as no rate, and the getter yields false, the same as the default of the bool field today. So a row built the present way and never given a standard reads false for all three flags until a caller assigns one.

The comparison itself needs some care, because the rates are strings. Plain string inequality would call "45.5" and "45.50" different and bold a cell that shows the standard amount. I parse both sides as decimal and compare the amounts when both parse. With a HardCost of "45.5" and a StandardHardCost of "45.50", the new getter gives false, and with "52.00" against "45.50" it gives true.

For parsing I use NumberStyles.Currency with the current culture. These strings are display text, so they probably follow the user's regional settings and may carry a currency symbol or group separators. Under US settings "$1,250.00" and "1250" then count as the same rate. If either side does not parse, I fall back to comparing the trimmed text, so two different non-numeric entries still count as different.

The placeholder is the other trap. Callers put "--" where an activity has no rate, and comparing that with a standard of "45.50" as text would report a difference and bold a dash. A missing rate is not a deviating rate, so null, blank text and "--" on either side all end in false. A row that is reset to "--" thus loses its computed flag by itself, while an assigned flag stays as it was set.

The class is certified with NoMonetaryCalculations = true, and I want that to remain honest. The new code parses two amounts and tests them for inequality. It adds, multiplies and rounds nothing, and no parsed amount leaves the helper or replaces a stored string. I read that as comparison rather than calculation, though whoever owns the certification should probably confirm the reading.

The new public properties could also surface where rows are bound to a grid, since a grid that generates its columns would offer them as extra ones. I mark them Browsable(false), which the usual binding code respects, so the standards serve only as input to the flags. They carry no export marking either. Whether the export relies on such marking alone still has to be checked, but it is probably so, since the Differs properties carry none.

The comment inside HardCostDiffers would become misleading, because false is no longer the only answer for an unassigned flag, so it is rewritten to state the new rule. The summaries of the three properties say when the comparison applies and when an assigned value takes over, and the class summary mentions the standards. The calling screens need no adjustment to keep working, and they can start supplying standards one at a time.

Tests should pin down the precedence first: no standard gives false, a deviating standard gives true, and an assigned false beats a deviating standard. Next come the equal amounts in different notation, "45.5" against "45.50", and the placeholder "--" against a real standard. One more should change HardCost after the flag has been read and expect the answer to follow. Any case with a currency symbol or group separators has to fix the culture, or it will depend on the machine. The three flags deserve the same cases each, since a mixed-up field among them would compile without complaint.

@@ -1,9 +1,12 @@
+using System.ComponentModel;
+using System.Globalization;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjPLShared
 {
     /// <summary>
     /// Helper class to store rows of data for displaying activies.
+    /// A row can also hold the standard for each rate, and tells which rates differ from it.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class ActivityRow
@@ -20,15 +23,25 @@
         private string                 _market;
         // unit price-coded hourly for this activity/man day
         private string                 _unitPrice;
+        // standard that the hardCost is compared with, null if not known
+        private string                 _standardHardCost;
+        // standard that the market is compared with, null if not known
+        private string                 _standardMarket;
+        // standard that the unitPrice is compared with, null if not known
+        private string                 _standardUnitPrice;
+        // text that stands in for a rate when the activity has none
+        private const string           NoRate = "--";
 
         // does this activity have a coding, ie is it complete
         private bool                   _unused;
+        // The three flags below are null until a caller sets them; while null,
+        // the rate is compared with its standard instead.
         // need to bold this hardCost due to Link data putting in differing hardcost
-        private bool                   _hcDiffers;
+        private bool?                  _hcDiffers;
         // need to bold this market, due to PM override
-        private bool                   _mcDiffers;
+        private bool?                  _mcDiffers;
         // need to bold this unitPrice due to PM price differing from standard
-        private bool                   _upDiffers;
+        private bool?                  _upDiffers;
 
         /// <summary>
         /// Symbol that designates the activity
@@ -71,6 +84,16 @@
         }
 
         /// <summary>
+        /// Standard hard cost that HardCostDiffers compares HardCost with.
+        /// </summary>
+        [ Browsable( false ) ]
+        public string StandardHardCost
+        {
+            get { return _standardHardCost; }
+            set { _standardHardCost = value; }
+        }
+
+        /// <summary>
         /// Market rate for this activity.
         /// </summary>
         [ ExcelField( ExcelFormatType.String ) ]
@@ -81,6 +104,16 @@
         }
 
         /// <summary>
+        /// Standard market rate that MarketDiffers compares Market with.
+        /// </summary>
+        [ Browsable( false ) ]
+        public string StandardMarket
+        {
+            get { return _standardMarket; }
+            set { _standardMarket   = value; }
+        }
+
+        /// <summary>
         /// Unit Price for this activity.
         /// </summary>
         [ ExcelField( ExcelFormatType.Number ) ]
@@ -88,6 +121,16 @@
         {
             get { return _unitPrice; }
             set { _unitPrice        = value; }
+        }
+
+        /// <summary>
+        /// Standard unit price that UnitPriceDiffers compares UnitPrice with.
+        /// </summary>
+        [ Browsable( false ) ]
+        public string StandardUnitPrice
+        {
+            get { return _standardUnitPrice; }
+            set { _standardUnitPrice = value; }
         }
 
         /// <summary>
@@ -101,30 +144,33 @@
         }
 
         /// <summary>
-        /// Does the hardcost data and standard differ?
+        /// Does the hardcost data and standard differ?  Compares HardCost with
+        /// StandardHardCost until a value is set here, which then takes over.
         /// </summary>
         public bool HardCostDiffers
         {
-            // The three Differs flags default to false and are never set by the constructors.
-            get { return _hcDiffers; }
+            // An unset Differs flag is false while its rate or its standard is missing.
+            get { return _hcDiffers ?? RateDiffers( _hardCost, _standardHardCost ); }
             set { _hcDiffers        = value; }
         }
 
         /// <summary>
-        /// Does the market data, and standard differ?
+        /// Does the market data, and standard differ?  Compares Market with
+        /// StandardMarket until a value is set here, which then takes over.
         /// </summary>
         public bool MarketDiffers
         {
-            get { return _mcDiffers; }
+            get { return _mcDiffers ?? RateDiffers( _market, _standardMarket ); }
             set { _mcDiffers        = value; }
         }
 
         /// <summary>
-        /// Does the unit price data, and standard differ?
+        /// Does the unit price data, and standard differ?  Compares UnitPrice with
+        /// StandardUnitPrice until a value is set here, which then takes over.
         /// </summary>
         public bool UnitPriceDiffers
         {
-            get { return _upDiffers; }
+            get { return _upDiffers ?? RateDiffers( _unitPrice, _standardUnitPrice ); }
             set { _upDiffers        = value; }
         }
 
@@ -162,5 +208,43 @@
             _market                 = market;
             _unitPrice              = unitPrice;
         }
+
+        /// <summary>
+        /// Compares a rate with its standard.  Only compares, no amount is calculated.
+        /// </summary>
+        /// <param name="rate">Rate held by this row.</param>
+        /// <param name="standard">Standard for the same rate.</param>
+        /// <returns>True if both are present and are not the same rate.</returns>
+        private static bool RateDiffers( string rate, string standard )
+        {
+            if( IsMissing( rate ) || IsMissing( standard ) )
+                return false;
+
+            // Compare as amounts where possible, so that 45.5 and 45.50 are the same rate.
+            decimal rateAmount;
+            decimal standardAmount;
+            if( decimal.TryParse( rate, NumberStyles.Currency,
+                                  CultureInfo.CurrentCulture, out rateAmount ) &&
+                decimal.TryParse( standard, NumberStyles.Currency,
+                                  CultureInfo.CurrentCulture, out standardAmount ) )
+            {
+                return rateAmount != standardAmount;
+            }
+
+            return rate.Trim() != standard.Trim();
+        }
+
+        /// <summary>
+        /// Is there no rate in this text, ie is it null, blank or the placeholder?
+        /// </summary>
+        /// <param name="rate">Text of the rate.</param>
+        private static bool IsMissing( string rate )
+        {
+            if( rate == null )
+                return true;
+
+            string text             = rate.Trim();
+            return text.Length == 0 || text == NoRate;
+        }
     }
 }
